A client that pages through the currency list gets the total count in the `X-total-count` response header, but nothing that says where the neighbouring pages are. Each client has to do the offset arithmetic itself and rebuild the query, including any search term, which is easy to get wrong at the ends of the list.

Successful responses should also carry a standard `Link` header with the first, previous, next and last page. Previous and next appear only where they make sense, and the client's other query parameters are kept. The body and `X-total-count` stay as they are.

On success the action serialises the currencies, executes the JSON result early to get hold of its message, and adds one header, `X-total-count`, with the service's total. That is the only paging information in the headers. The comment there says the total is kept separate from the page length so that clients can page, yet turning that number into a next or last page is left entirely to the caller.

The arithmetic is small but has awkward spots. A client must know that the last page of 45 items at 20 per page starts at 40, that a list of exactly 40 items ends with the page at 20, and that a search term has to travel along with every step. The server has all the inputs at the moment it writes the total, so it is the natural place to work this out once. The message is already in hand there, which makes a second header cheap.

I choose a `Link` header over wrapping the body in an object with paging fields. The body is the mapped collection itself, and changing its shape would break every client that reads it. An extra header is ignored by clients that do not know it. `Link` with `rel` values of first, prev, next and last is the common convention, so generic HTTP clients can often follow it without special code.

The targets are relative references consisting only of a query, such as `?limit=20&startAt=40`. A relative target is resolved against the address the client requested, so it stays correct when a proxy in front of the service changes the scheme, host or path. The cost is that a client which treats the target as a full address must resolve it first, so the summary of the action says that the addresses are relative. Building absolute addresses from the request would look handier but could hand out an internal host name.

For the query I start from what the client actually sent, through `GetQueryNameValuePairs`, drop `limit` and `startAt`, and append the new values. Writing out just the search term would lose any other parameter that something else in the pipeline reads, perhaps one for culture. The comparison ignores case because Web API binds query names that way: `?Limit=20` must not leave a stale `Limit` beside the new `limit`. Names and values arrive decoded, so each is escaped again with `Uri.EscapeDataString`; that also keeps a `>` or `&` in a search term from damaging the header.

Take `?searchTerm=eu&limit=20&startAt=20` with a total of 45. Today the response says only `X-total-count: 45`. With the change it keeps that and adds `Link`, where first and prev both point to `?searchTerm=eu&limit=20&startAt=0`, and next and last both point to `?searchTerm=eu&limit=20&startAt=40`. Now take `startAt=500` with the same limit and total. Today the client again gets just 45. Subtracting one page would send it to 480, still far past the end, so prev is capped at the start of the last page, 40, and next is absent.

The other edges follow from the same rules. An empty result has first and last both at 0 and no next. A start of 10 with a limit of 20 gives a prev of 0, not a negative offset, at the price of an overlap with the current page. The last page is aligned to multiples of the limit counted from 0, so a client that begins at an odd offset may see its steps not land exactly on it; I accept that, since first and last describe the list rather than one client's path. The sum of start and limit is done in `long`, because two large `int` values would otherwise wrap to a negative number and produce a bogus next link.

Two assumptions matter. The division needs a limit of at least 1, which the action probably already enforces before it queries the service; I state the requirement on the helper. The arithmetic also treats `startAt` as a number of currencies to skip, not a page number. The name suggests that strongly, but it should be checked against the currency service. If browser clients on other origins read `X-total-count`, the cross-origin configuration probably lists exposed headers, and `Link` would have to join them there.

Tests should pin the exact header for a first, a middle and a last page, for a total that is an exact multiple of the limit, for an empty list and for a start past the end. One more should send a search term with a space and an ampersand along with `Limit` in a different case, and check that the term survives escaped and that the limit occurs once per link. An assertion that `X-total-count` and the body are unchanged completes the set.

@@ -2,13 +2,14 @@
  * Serves a paged, optionally filtered list of currencies over HTTP GET, behind authentication and
  * user-culture filters. It checks the paging input, asks the resolved currency service for a page,
  * verifies the current user may access the returned currencies, and writes them as camel-cased
- * JSON with the service's total count in a response header.
+ * JSON with the service's total count and links to the neighbouring pages in response headers.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using ZenvaLix.Api;
@@ -35,7 +36,8 @@
         /// </summary>
         public ICurrencyService CurrencyService => ObjectFactory.Instance.Resolve<ICurrencyService>();
         /// <summary>
-        /// Gets currencies
+        /// Gets currencies, one page at a time. The X-total-count header carries the total, the
+        /// Link header the relative addresses of the first, previous, next and last page.
         /// </summary>
         [HttpGet]
         [Route("")]
@@ -70,6 +72,8 @@
                 // The header carries TotalCount from the service, kept separate from the page
                 // length so clients can page.
                 result.Headers.Add("X-total-count", response.TotalCount.ToString());
+                // The links spare clients the offset arithmetic and keep their search term.
+                result.Headers.Add("Link", BuildPageLinks(limit, startAt, response.TotalCount));
                 
                 return new System.Web.Http.Results.ResponseMessageResult(result);
             });
@@ -82,5 +86,49 @@
         {
             return currencies.Select(x => new GetCurrencyResponse() { Guid = x.Guid, Name = x.Name, CurrencyIsoCode = x.ISOCode }).ToList();
         }
+
+        /// <summary>
+        /// Builds the Link header value: "first" and "last" always, "prev" and "next" only where
+        /// they apply. The limit has to be at least 1; startAt counts currencies, not pages.
+        /// </summary>
+        private string BuildPageLinks(int limit, int startAt, long totalCount)
+        {
+            // Query names are bound case-insensitively, so they are compared that way here too.
+            var pagingParameters = new[] { "limit", "startAt" };
+            List<string> otherParameters = Request.GetQueryNameValuePairs()
+                .Where(x => !pagingParameters.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
+                .Select(x => $"{Uri.EscapeDataString(x.Key)}={Uri.EscapeDataString(x.Value)}")
+                .ToList();
+
+            long lastStart = totalCount > 0 ? (totalCount - 1) / limit * limit : 0;
+            var links = new List<string> { FormatPageLink("first", limit, 0, otherParameters) };
+
+            if (startAt > 0)
+            {
+                // From beyond the end of the list, the previous page is the last one.
+                long previousStart = Math.Max(0L, Math.Min((long)startAt - limit, lastStart));
+                links.Add(FormatPageLink("prev", limit, previousStart, otherParameters));
+            }
+
+            // Summed as long, because two large int values would overflow.
+            long nextStart = (long)startAt + limit;
+            if (nextStart < totalCount)
+            {
+                links.Add(FormatPageLink("next", limit, nextStart, otherParameters));
+            }
+
+            links.Add(FormatPageLink("last", limit, lastStart, otherParameters));
+            return string.Join(", ", links);
+        }
+
+        /// <summary>
+        /// Formats one link. The target is only a query, so it resolves against the address the
+        /// client requested, also behind a proxy.
+        /// </summary>
+        private static string FormatPageLink(string relation, int limit, long startAt, IEnumerable<string> otherParameters)
+        {
+            string query = string.Join("&", otherParameters.Concat(new[] { $"limit={limit}", $"startAt={startAt}" }));
+            return $"<?{query}>; rel=\"{relation}\"";
+        }
     }
 }
